Adding a task to the default project template has two date problems. The command sends whatever start and due dates are entered, so a task whose due date falls before its start date is saved to the template. Templates feed new projects, so the bad range would probably spread into them. Also, after a successful add, the title and video choice are cleared but both dates stay filled in, and the next task picks them up unnoticed. The header comment already says the entry fields are cleared.

Reversed ranges should be refused, the same way a blank title is. After a successful add, the dates should be cleared along with the other entry fields.

Today `AddTemplateTaskAsync` checks only two things before calling `CreateDefaultProjectTemplateTaskAsync`: that a section is selected and that `NewTemplateTaskTitle` is not blank. The two dates are formatted inline into the request with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and sent as they are. The server therefore receives any pairing of start and due dates, including a due date earlier than the start date. After the call succeeds, the method resets `NewTemplateTaskTitle` to an empty string and calls `NewTemplateVideo.Reset(null, 1)`. It never touches `NewTemplateTaskStartDate` or `NewTemplateTaskDueDate`. The comment at the top of the file says adding a task "clears the entry fields", which is only partly true.

The two faults share a cause. The date fields are treated as pass-through values and are not part of the entry form's state. Both sit in the same command, so I fix them together, and I leave the role commands alone.

For the range check, I want the comparison to work on exactly what goes out on the wire. So I pull the two formatted strings into locals, `startDate` and `dueDate`, before building the request, and the request uses those locals. Invariant "yyyy-MM-dd" strings have fixed-width, zero-padded fields in most-to-least significant order, so an ordinal string comparison orders them the same way as the dates they represent. Comparing the strings also means I don't depend on whether the date properties are `DateTime?`, `DateTimeOffset?` or something else that formats the same way. Comparing the raw values would tie the check to that type. It could also let a time-of-day or offset component disagree with the date that is actually sent. A small private static helper, `IsTemplateDateRangeValid`, holds the rule so the guard line stays readable.

The rule itself is lenient where the form is lenient. If either date is missing, the range counts as valid, because today each date is optional on its own and that must not change. Equal dates are also valid, since a one-day task is normal. Only a due date strictly before the start date is refused. When the check fails, the command returns silently, like the existing blank-title guard, so the user's entries stay in place to be corrected. I considered raising an error or setting a status message. But this command reports nothing for its other rejection, and I don't want to invent a new feedback path here.

Clearing the dates goes right after the existing title and video reset: both properties are set to null. That runs only after `CreateDefaultProjectTemplateTaskAsync` returns. If the call throws, everything the user typed is kept, as the title and video already are today. The reselection by `created.Id` after `LoadProjectTemplateAsync` is unaffected. I also rewrite the header comment so it mentions the date check and says the dates are cleared.

Here are two examples. With start 2024-05-10 and due 2024-05-03, the present code sends StartDate "2024-05-10" and DueDate "2024-05-03", creates the task, and leaves both pickers showing those dates. With the new code, `string.CompareOrdinal("2024-05-10", "2024-05-03")` is positive, so the helper returns false and nothing is sent. With start 2024-05-10 and no due date, both versions send "2024-05-10" and null. The new version then clears the start date afterwards, where the old one kept it.

Callers construct the view model with just the services and a refresh callback, and the view binds to it. No public member changes, so none of them is affected. The generated command name for `AddTemplateTaskAsync` stays the same. The date properties are presumably generated observable properties, so setting them to null should update the bound pickers. That still has to be checked in the view. I'm also assuming the command's can-execute state doesn't depend on the dates, which seems probable since the guard is inside the method body.

A test should pin down four things. A reversed pair results in no call to the API client and leaves the title and dates untouched. An equal pair and a half-filled pair still go through with the same strings as before. After a successful add, the title is empty and both dates are null. When the create call fails, the dates stay filled in.

@@ -2,8 +2,9 @@
  * Three commands of the department settings view model send role and project-template edits
  * through the API client and then reload from the server. Both role commands skip when no role is
  * selected or the role is a system admin, and each fills only some fields of the same update
- * request. Adding a template task clears the entry fields, reloads the template and reselects the
- * new task.
+ * request. Adding a template task refuses a due date that falls before the start date; once the
+ * task is created it clears the entry fields, dates included, reloads the template and reselects
+ * the new task.
  */
 using System;
 using System.Globalization;
@@ -40,17 +41,25 @@
     {
         if (SelectedTemplateSection is null || String.IsNullOrWhiteSpace(NewTemplateTaskTitle)) return;
 
+        // The dates are formatted once so the range check looks at exactly what is sent. A due
+        // date before the start date is refused like a blank title, leaving the entry as typed.
+        var startDate = NewTemplateTaskStartDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var dueDate = NewTemplateTaskDueDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (!IsTemplateDateRangeValid(startDate, dueDate)) return;
+
         var created = await _services.ApiClient.CreateDefaultProjectTemplateTaskAsync(SelectedTemplateSection.Id, new AdminDefaultProjectTemplateTaskCreateRequest
         {
             Title = NewTemplateTaskTitle.Trim(),
             EnableVideoUpload = NewTemplateVideo.IsVideoUpload,
             VideoPriority = NewTemplateVideo.Priority,
-            StartDate = NewTemplateTaskStartDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            DueDate = NewTemplateTaskDueDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            StartDate = startDate,
+            DueDate = dueDate,
         }, DepartmentId);
 
         NewTemplateTaskTitle = string.Empty;
         NewTemplateVideo.Reset(null, 1);
+        NewTemplateTaskStartDate = null;
+        NewTemplateTaskDueDate = null;
         await LoadProjectTemplateAsync();
         // The reload replaces the tasks, so the new one is matched by id and gives null if not
         // found.
@@ -70,4 +79,13 @@
         });
         await LoadRolesAsync();
     }
+
+    // Template dates travel as invariant yyyy-MM-dd strings, whose ordinal order matches the order
+    // of the dates themselves. Either end may be missing and the same day is allowed; only a due
+    // date strictly before the start date makes the range invalid.
+    private static bool IsTemplateDateRangeValid(string? startDate, string? dueDate)
+    {
+        if (startDate is null || dueDate is null) return true;
+        return string.CompareOrdinal(startDate, dueDate) <= 0;
+    }
 }
